The layout record always hands its name and label to the native side as ANSI text, and always reads them back that way. A native consumer that expects UTF-16 strings cannot be served at all, and on Windows any character outside the system code page is lost on the way out, which damages names in other scripts. Callers should be able to choose UTF-16 for both strings, when filling a native record and when reading one. Callers that choose nothing must keep getting ANSI exactly as now, the native field layout must not change, and releasing a record must work the same for either choice.

CopyToNative turns Name and Label into unmanaged buffers with Marshal.StringToHGlobalAnsi, and CopyFromNative turns them back with Marshal.PtrToStringAnsi. The choice is fixed in both places, so a caller has no say in what the bytes behind NamePtr and LabelPtr look like. NativeRecord itself is declared with CharSet.Unicode, yet its own comment says that this has no effect, because the strings travel as raw pointers converted by hand. Someone who sees the attribute could easily expect wide strings and would get narrow ones.

There are two separate consequences. A native function that takes wide strings cannot be fed from this record, because it would read pairs of ANSI bytes as single characters. And even where the native side is happy with ANSI, the conversion on Windows goes through the system code page, so text that the page cannot express is gone before the native code sees it.

Take Name = "План" on a Windows machine with code page 1252. Today the buffer behind NamePtr holds four question marks and a zero byte, and copying back yields "????". With UTF-16 selected, the buffer holds the units 041F, 043B, 0430, 043D and a zero unit, ten bytes in all, and copying back yields "План". With nothing selected the result remains "????", which is the price of leaving existing callers alone.

The choice has to be made by the caller, since only the caller knows which native function the record is going to. Nothing in NativeRecord says what its pointers refer to, and I can't put a marker there, because the field order and types are the contract with the native side. Guessing the form from the bytes when reading would be unreliable as well: a short ANSI string and the start of a wide one can look alike.

I considered keeping the choice as another field on the managed record, which would tie both directions together. I prefer a parameter. The managed struct consists of plain data that mirrors the native record, and a conversion setting among those fields would be copied around with the data and could be set differently from what a particular native record really holds. A parameter on each of the two copy methods states the form at the point where the pointers are handled.

The parameter is optional and defaults to TextForm.Ansi, so a call that passes only the record compiles as it does now and goes through the same two Marshal functions. For the type, the framework's CharSet was tempting, but it also has None and Auto, and I would have to give those a meaning here. A small nested enum with Ansi and Unicode says exactly what is supported. UTF-8 stays out: the Marshal helper for it allocates from the COM task allocator, which would need a different release call.

That last point matters for FreeNative. StringToHGlobalAnsi and StringToHGlobalUni both return memory that belongs to Marshal.FreeHGlobal, so as long as FreeNative releases with that function, which the pairing implies and which I will confirm, it needs no parameter. Its comment should say so, because otherwise a reader would reasonably wonder whether the form must be passed there too. The rule that each allocation is freed exactly once is unaffected.

The real hazard is a mismatch between writing and reading. If "Plan" is written as UTF-16 and read as ANSI, the first bytes are 50 and 00, so the result is just "P". The opposite mistake is worse: reading an ANSI buffer as UTF-16 looks for a zero 16-bit unit, and a single zero byte at the end need not provide one, so the read can run past the buffer. Neither can be detected from a bare pointer, so the comment on CopyFromNative has to spell out the requirement. The present wording about the first zero byte also becomes untrue for wide text and must be corrected.

Null strings need no special handling. Both allocation functions return a zero pointer for a null string, and both reading functions return null for a zero pointer, so a null Label survives the round trip in either form. An empty string gets a buffer holding only its terminator and comes back empty. I put the selection in two private helpers, ReadText and WriteText, so that Name and Label cannot drift apart and the two directions sit side by side.

A test should round-trip a record with a Cyrillic name and a null label in TextForm.Unicode and expect both back unchanged, then free it. It should also check the raw bytes: for "Plan", the default call must give 50 6C 61 6E 00, while the wide call must give each of those letters followed by a zero byte, then a zero unit. Checking the bytes matters, because a round trip alone would pass even if both directions shared the same mistake. A last check on the scalar fields, such as Category and Left, confirms that the text form affects only the strings.

@@ -1,7 +1,9 @@
 /*
  * Converts a layout record between its managed form and the sequential native form, copying each
- * scalar field one to one and turning the two strings into ANSI buffers and back. CopyToNative
- * allocates unmanaged memory for the name and label, and FreeNative releases it. A native record
+ * scalar field one to one and turning the two strings into native buffers and back. The buffers
+ * hold ANSI text unless the caller picks UTF-16, and a record must be read in the form it was
+ * written in. CopyToNative allocates unmanaged memory for the name and label, and FreeNative
+ * releases it in either form. A native record
  * filled by CopyToNative must therefore get FreeNative once the native side is done with it. On a
  * record that will be freed, CopyFromNative must run before FreeNative, because it reads the
  * strings through the same pointers.
@@ -38,7 +40,8 @@
 
 	/// <summary>
 	/// Frees both string buffers but leaves the pointers in the record unchanged, so each
-	/// allocation must be freed exactly once.
+	/// allocation must be freed exactly once. Both text forms use the same allocator, so the form
+	/// does not matter here.
 	/// </summary>
 	internal void FreeNative(ref NativeRecord record)
 	{
@@ -47,12 +50,15 @@
 	}
 
 	/// <summary>
-	/// The strings are read up to their first zero byte, and a zero pointer gives a null string.
+	/// The strings are read up to their terminator, which is a zero byte for ANSI and a zero 16-bit
+	/// unit for UTF-16, and a zero pointer gives a null string. The form must be the one the buffers
+	/// were written in: wide text read as ANSI is cut short, and ANSI text read as wide can run past
+	/// the end of its buffer.
 	/// </summary>
-	internal void CopyFromNative(ref NativeRecord record)
+	internal void CopyFromNative(ref NativeRecord record, TextForm form = TextForm.Ansi)
 	{
-		Name = Marshal.PtrToStringAnsi(record.NamePtr);
-		Label = Marshal.PtrToStringAnsi(record.LabelPtr);
+		Name = ReadText(record.NamePtr, form);
+		Label = ReadText(record.LabelPtr, form);
 		Category = record.Category;
 		Flags = record.Flags;
 		Left = record.Left;
@@ -67,12 +73,13 @@
 
 	/// <summary>
 	/// Each call allocates two new buffers and overwrites the record's pointers without freeing the
-	/// old ones, so any earlier buffers must be released first.
+	/// old ones, so any earlier buffers must be released first. Both strings are written in the
+	/// given form, which has to be the one the native side expects.
 	/// </summary>
-	internal void CopyToNative(ref NativeRecord record)
+	internal void CopyToNative(ref NativeRecord record, TextForm form = TextForm.Ansi)
 	{
-		record.NamePtr = Marshal.StringToHGlobalAnsi(Name);
-		record.LabelPtr = Marshal.StringToHGlobalAnsi(Label);
+		record.NamePtr = WriteText(Name, form);
+		record.LabelPtr = WriteText(Label, form);
 		record.Category = Category;
 		record.Flags = Flags;
 		record.Left = Left;
@@ -85,9 +92,37 @@
 		record.Version = Version;
 	}
 
+	private static string ReadText(nint pointer, TextForm form)
+	{
+		if (form == TextForm.Unicode)
+		{
+			return Marshal.PtrToStringUni(pointer);
+		}
+		return Marshal.PtrToStringAnsi(pointer);
+	}
+
+	private static nint WriteText(string text, TextForm form)
+	{
+		if (form == TextForm.Unicode)
+		{
+			return Marshal.StringToHGlobalUni(text);
+		}
+		return Marshal.StringToHGlobalAnsi(text);
+	}
+
+	/// <summary>
+	/// How the name and label are stored in their native buffers. Unicode means UTF-16.
+	/// </summary>
+	internal enum TextForm
+	{
+		Ansi,
+		Unicode
+	}
+
 	/// <summary>
 	/// Field order and types here set the native layout and must match the native side. The
 	/// character set has no effect, since the strings are passed as pointers converted by hand.
+	/// The text form given to the copy methods decides what the pointers refer to.
 	/// </summary>
 	[StructLayout(LayoutKind.Sequential, CharSet = CharSet.Unicode)]
 	internal struct NativeRecord
